Most logger tests check only half of the behaviour they describe. The level test confirms that a Debug message is missing from the in-memory log content but never looks for it in the log file. Nothing shows that a removed `GotException` handler stops being called. The no-entry-assembly test never confirms that it really loaded a second logger type or that it put the entry assembly back for the other tests. The indexer test covers only one framework collection. I want each test to also pin down the counterpart case, so that a regression in any half fails a test.

The tests exercise four behaviours of the logger: level filtering, raising `GotException`, logging when there is no entry assembly, and dumping objects through `XLoggerExtensions.ToString`. In each case the assertions cover the easy side and leave the other side to trust. I want each test to prove its whole summary, and I want the missing counterpart cases covered.

Take `LevelFiltersLogFile` first. Its summary says messages below the level do not reach the log file. The assertions read the file only to look for the kept GUID. The dropped GUID is checked only against `XLogger.GetLogContent()`. If the file writer and the in-memory content ever filtered separately, a Debug message could land in the file and the test would still pass. The test already reads the file right after logging and trusts it to hold the Info line, so the file is written synchronously enough for a second assertion on the same text. I read the file once into a local and check both GUIDs against it. For example, with Init at Info, the Info call carrying the kept GUID and the Debug call carrying the dropped GUID now have to produce a file that contains the first and lacks the second. Today only the first half is required.

For the exception event, `ExceptionRaisesGotException` shows a subscribed handler is called. It says nothing about unsubscribing. The event is static and shared by every test in the process, so a handler that cannot be removed would leak across the whole run. A test that subscribes, unsubscribes and then asserts false would pass just as well if logging never raised the event at all. So I subscribe two handlers, remove one, log the exception, and assert that the kept handler saw it and the removed one did not. The kept handler is the control. It proves the event really fired, which makes the `false` on the removed handler meaningful. The kept handler is removed in a `finally`, for the same reason the existing test gives: nothing should outlive the test. Each handler compares against the exact exception instance and uses `|=`, so exceptions raised by other tests running in parallel neither set nor clear the flags.

`LogsWithoutEntryAssembly` rests on a premise it never checks: the new `AssemblyLoadContext` must return a type distinct from the `XLogger` compiled into the test. If loading from the same path ever resolved back to the default context, for example because the runtime deduplicated the assembly, the static constructor would already have run with an entry assembly. The test would then pass while testing nothing. `Assert.NotEqual(typeof(XLogger), type)` turns that premise into a failure. I also assert that `Activator.CreateInstance` returned an instance before invoking on it. A null there would otherwise surface as a confusing reflection error rather than a clear one.

The same test restores the entry assembly in a `finally`, and its comment says the other tests depend on that. Nothing checks that the restore worked. After the `finally` I assert that `Assembly.GetEntryAssembly()` is the same instance that was saved. If `SetEntryAssembly` ever failed to restore, this test fails, and the blame is not left to some unrelated test that happens to run next. I considered putting this check inside the `finally`, but an assertion thrown there would hide the original exception from the body. After the `try` is the right place: it runs only when the body succeeded, which is the only case where the state matters for the verdict.

`ToStringSkipsIndexers` uses `List<int>`, whose single indexer takes one `int`. Expecting "{Capacity=4,Count=1}" shows that the indexer is skipped for that shape. It does not show the skip holds for an indexer with two parameters, or on a type the test controls. A check that only excluded properties with exactly one index parameter would pass today and then throw on the first two-dimensional indexer it met. Reading such a property without arguments raises a parameter-count error.

I define two small private nested types in the test class, each with a single `Value` property. One has an indexer over one `int`, the other an indexer over two. With one plain property each, the expected dump does not depend on the order in which reflection returns properties, which keeps the assertion stable. `new Indexed { Value = 5 }` should give "{Value=5}" and `new DoublyIndexed { Value = 7 }` should give "{Value=7}". That is the same braces and equals sign layout the `List<int>` case already shows for its `Count=1`. The indexers compute from `Value`, so they are real, readable members and not stubs the dumper could skip by accident.

I keep these types nested and private. They exist only to give the dumper something shaped a certain way, and nothing outside the tests should see them. Making them public would invite reuse that the tests do not need. The dumper probably reads properties through reflection in a way that already includes nested types' public properties, so private nesting of the type itself should not hide `Value`. That is worth keeping in mind if the new case ever fails with "{}".

I leave `XLogger.Shutdown` alone, as the class summary asks, and no test calls `Init` with a level other than Info. Other levels would change state for every test sharing the process, and the ordering between test classes is not fixed. The new event test does not call `Init` either. Exception logging already works before `Init`, which is exactly what the existing exception test relies on.

What these cases pin down is simple. A dropped message is missing from both sinks. A removed listener is silent while a remaining one still hears. The isolation in the entry-assembly test is real and fully undone. Indexers of any arity are skipped. No existing assertion is loosened. The level test gains an assertion, and the entry-assembly test gains three.

@@ -25,7 +25,9 @@
         // Debug is below the Info level set by Init, so this message must not appear.
         logger.Debug(nameof(this.LevelFiltersLogFile), 2, "dropped", dropped);
 
-        Assert.Contains(kept, File.ReadAllText(XLogger.LogFilePath));
+        string file = File.ReadAllText(XLogger.LogFilePath);
+        Assert.Contains(kept, file);
+        Assert.DoesNotContain(dropped, file);
         Assert.Contains(kept, XLogger.GetLogContent());
         Assert.DoesNotContain(dropped, XLogger.GetLogContent());
     }
@@ -57,6 +59,34 @@
     }
 
     /// <summary>
+    /// A listener that was removed is not called any more, while the others still are
+    /// </summary>
+    [Fact]
+    public void RemovedHandlerIsNotCalled()
+    {
+        var ex = new InvalidOperationException("boom");
+        bool kept = false, removed = false;
+        // The kept handler shows that the event was raised at all, so the removed one not being
+        // called means something.
+        EventHandler<ErrorEventArgs> keptHandler = (_, e) => kept |= e.GetException() == ex;
+        EventHandler<ErrorEventArgs> removedHandler = (_, e) => removed |= e.GetException() == ex;
+        XLogger.GotException += keptHandler;
+        XLogger.GotException += removedHandler;
+        XLogger.GotException -= removedHandler;
+        try
+        {
+            new XLogger(nameof(XLoggerTests)).Exception(nameof(this.RemovedHandlerIsNotCalled), ex);
+        }
+        finally
+        {
+            XLogger.GotException -= keptHandler;
+        }
+
+        Assert.True(kept);
+        Assert.False(removed);
+    }
+
+    /// <summary>
     /// A process with no entry assembly can still log, before and without <see cref="XLogger.Init"/>
     /// </summary>
     [Fact]
@@ -74,7 +104,10 @@
             // constructor runs while the entry assembly is null.
             var type = new AssemblyLoadContext(nameof(this.LogsWithoutEntryAssembly))
                 .LoadFromAssemblyPath(typeof(XLogger).Assembly.Location).GetType(typeof(XLogger).FullName!)!;
+            // Without a second type the static constructor has already run, and nothing here is tested.
+            Assert.NotEqual(typeof(XLogger), type);
             var logger = Activator.CreateInstance(type, nameof(XLoggerTests), false);
+            Assert.NotNull(logger);
             // Reflection is needed because the type from the other load context is not the XLogger
             // compiled into this test.
             type.GetMethod(nameof(XLogger.Info), [typeof(string), typeof(int), typeof(object[])])!
@@ -84,6 +117,9 @@
         {
             Assembly.SetEntryAssembly(entry);
         }
+
+        // The other tests rely on the entry assembly being back.
+        Assert.Same(entry, Assembly.GetEntryAssembly());
     }
 
     /// <summary>
@@ -95,4 +131,34 @@
         // A `List<int>` has an indexer; after one Add its capacity is 4.
         Assert.Equal("{Capacity=4,Count=1}", XLoggerExtensions.ToString(new List<int> { 1 }));
     }
+
+    /// <summary>
+    /// Indexers are passed over whatever the number of their parameters
+    /// </summary>
+    [Fact]
+    public void ToStringSkipsIndexersOfAnyArity()
+    {
+        Assert.Equal("{Value=5}", XLoggerExtensions.ToString(new Indexed { Value = 5 }));
+        Assert.Equal("{Value=7}", XLoggerExtensions.ToString(new DoublyIndexed { Value = 7 }));
+    }
+
+    /// <summary>
+    /// A type with one property and an indexer taking one argument
+    /// </summary>
+    private sealed class Indexed
+    {
+        public int Value { get; set; }
+
+        public int this[int index] => this.Value + index;
+    }
+
+    /// <summary>
+    /// A type with one property and an indexer taking two arguments
+    /// </summary>
+    private sealed class DoublyIndexed
+    {
+        public int Value { get; set; }
+
+        public int this[int row, int column] => this.Value + row * column;
+    }
 }
